The offline board can only be set up once per scene. Setting it up again appends to the seat list and to each player's token list instead of replacing them. This happens for a rematch, or when switching between two and four players. The result is that the wrong player gets configured and new tokens land in the wrong places. Players and profiles from the earlier game also stay visible, and home-path block spins keep running. Setting up the board should always start from a clean state, so a new offline game works without reloading the scene. The first setup must behave exactly as it does now.

InitializePlayerOnBoard adds each seated player to OfflineGamePlayManager.instance.playerOnBoard and then reads back playerOnBoard[i]. InitializeTokenToPlayer adds each new token to playerObj.myTokens and then positions it through SetTokenAtThePosition, which indexes myTokens by the token's myId. Both steps only work if the lists are empty when setup begins, and the file's own comments say so. Nothing in this class ever empties them. Every second call to SetBoard therefore builds on top of whatever the first call left behind.

Take a rematch that goes from four players to two. Before setup, playerOnBoard holds allPlayers[0] to allPlayers[3]. In the seat-0 pass, allPlayers[0] is appended as a fifth entry, but playerOnBoard[0] is still the old allPlayers[0], so that pass happens to work. In the seat-1 pass, allPlayers[2] is appended, but playerOnBoard[1] is allPlayers[1]. That player gets the second seat's colour, mode and profile, even though the two-player mapping is supposed to skip it. That player also still holds four tokens in myTokens. The four new tokens land at indices 4 to 7. SetTokenAtThePosition is then called with myId 0 to 3, so it moves the old tokens back home and leaves the new ones wherever the prefab put them. allPlayers[3] and its profile stay active from the earlier game. Any quick-mode block image keeps its endless LeanTween rotation.

With the change, the same rematch works cleanly. The old tokens are destroyed, every earlier player is hidden, and playerOnBoard is emptied. Seat 0 then reads allPlayers[0] and seat 1 reads allPlayers[2], exactly as on a fresh board. Each player's myTokens holds only its four new tokens, at indices 0 to 3, so myId and the list index agree again.

I plan a single teardown method that InitializePlayerOnBoard calls before its loop. The call goes there rather than in SetBoard, because InitializePlayerOnBoard is public and is the place that actually relies on the empty lists. Putting it in SetBoard would leave a direct caller of InitializePlayerOnBoard with the same bug.

The teardown walks allPlayers rather than playerOnBoard. A player that was seated earlier and later dropped from the seat list would still own tokens and a visible profile. Walking every player catches that case. Players whose myTokens is empty are skipped entirely. On the very first setup, that means the only thing the teardown does is clear an already empty playerOnBoard. Which objects are active, and how they are rotated, stays exactly as today. This is the property a test should pin down: first setup before and after the change gives the same state.

For each player that does hold tokens, I destroy the tokens with Object.Destroy. Each myTokens entry is the prefab's first child, as the comment in InitializeTokenToPlayer says. So the object to destroy is the entry's transform.parent, the instantiated root, not the entry itself. Destroying only the child would leave empty prefab roots piling up under myTokenParent. After destroying, I clear myTokens.

Object.Destroy is deferred to the end of the frame, so the old roots linger briefly alongside the new ones. That does no harm: every lookup goes through myTokens, which by then holds only the new tokens.

For the block image, I cancel the LeanTween tweens on myPathBlockImage, reset its rotation to identity, and hide it. This is the same thing DoHomePathBlockImageRotateAnimation does with false, apart from the hiding. I call LeanTween directly on the player I already hold rather than going through GetPlayer(playerId), because I have not checked whether GetPlayer searches the seat list or all players. Seated players get their block state set again later by SetHomePathBlockImageActiveOrDeactiveForOfflineGamePlayMode, so hiding it here only really matters for players who are no longer seated. The teardown also deactivates each player and its myProfileParent. The seating loop turns both back on for the players who take part.

I considered the alternative of just making the loop read the player it appended, rather than playerOnBoard[i]. That fixes the wrong-player lookup, but it still leaves stale tokens, visible unseated players and running tweens. A full teardown addresses the real cause, which is state left over from the previous setup.

Some things still need a look, or follow from the change. StartGame probably resets turn state on its own side; that still has to be checked, but it is outside this class. isAllowToEnterTokenIntoHomePath is left alone, since seated players get it reassigned during setup. Two comments currently describe the empty-list assumption as a precondition. With the teardown in place they would be misleading, so they need rewording to say the lists are emptied first: the note above the seating loop and the note in InitializeTokenToPlayer. SetTokenAtThePosition and DoHomePathBlockImageRotateAnimation keep their signatures and behaviour. The game managers and the tests that call them are unaffected. A test should run a four-player setup, then a two-player setup, and check three things: playerOnBoard holds exactly allPlayers[0] and allPlayers[2], each of them has four tokens, and allPlayers[1] and allPlayers[3] are inactive.

@@ -5,6 +5,8 @@
  * profile labels, and the game starts once all seats are done. Both statics must be set before
  * SetBoard runs. Tokens are placed through SetTokenAtThePosition, which finds players by playerId
  * in allPlayers, and quick mode blocks each placed player's home path with a looping rotation.
+ * Anything a previous setup left on the board is cleared first, so SetBoard can run again for a
+ * new game in the same scene.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
     /// <summary>
     /// The sprite and scale are applied before players are placed, and InitializePlayerOnBoard ends
     /// with StartGame, so the request-button and chat refresh below happen after the game has
-    /// started.
+    /// started. InitializePlayerOnBoard first clears the tokens and seats of any earlier setup,
+    /// so this can be called again for a rematch or a different player count.
     /// </summary>
     public void SetBoard()
     {
@@ -74,10 +77,13 @@
     public void InitializePlayerOnBoard(int playerSize)
     {
         Debug.Log("Into InitializePlayerOnBoard");
+        // Remove whatever an earlier setup left behind; this empties playerOnBoard and each
+        // previously seated player's myTokens.
+        ClearBoard();
         // Colours start at the board index and advance one step per seat.
         int currentColourIndex = boardSpriteIndex;
-        // Each pass appends one player to playerOnBoard and then reads playerOnBoard[i], which is
-        // that player only if the list was empty on entry.
+        // Each pass appends one player to playerOnBoard and then reads playerOnBoard[i]; the list
+        // was emptied above, so that is always the player just added.
         for (int i = 0; i < playerSize; i++)
         {
             Debug.Log("Player = " + i);
@@ -176,6 +182,43 @@
     }
 
     /// <summary>
+    /// Takes down what an earlier InitializePlayerOnBoard left behind so the board can be set up
+    /// again: destroys each player's tokens, stops and hides its home-path block, hides the player
+    /// and its profile, and empties playerOnBoard. Players holding no tokens are left untouched,
+    /// so on a fresh board this only clears the already empty seat list.
+    /// </summary>
+    public void ClearBoard()
+    {
+        Debug.Log("Into ClearBoard");
+        foreach (var playerEntry in OfflineGamePlayManager.instance.allPlayers)
+        {
+            OfflinePlayerManager tempPlayer = playerEntry.GetComponent<OfflinePlayerManager>();
+            if (tempPlayer.myTokens.Count == 0)
+            {
+                continue;
+            }
+
+            // Each entry in myTokens is the prefab's first child; destroying its parent removes
+            // the whole instantiated token.
+            for (int i = 0; i < tempPlayer.myTokens.Count; i++)
+            {
+                Object.Destroy(tempPlayer.myTokens[i].transform.parent.gameObject);
+            }
+            tempPlayer.myTokens.Clear();
+
+            // Stop any quick-mode spin and hide the block; seated players get it set again later.
+            LeanTween.cancel(tempPlayer.myPathBlockImage);
+            tempPlayer.myPathBlockImage.transform.rotation = Quaternion.identity;
+            tempPlayer.myPathBlockImage.SetActive(false);
+
+            tempPlayer.myProfileParent.SetActive(false);
+            tempPlayer.gameObject.SetActive(false);
+        }
+
+        OfflineGamePlayManager.instance.playerOnBoard.Clear();
+    }
+
+    /// <summary>
     /// Builds four tokens for one player; the player's colour, playerId and start slots must
     /// already be set.
     /// </summary>
@@ -204,7 +247,8 @@
             tempToken.transform.Find("ColorDot").GetComponent<SpriteRenderer>().color = playerObj.myTokensColor;
             tempToken.myPlayer = playerObj.gameObject;
             // Added before positioning, because SetTokenAtThePosition reads myTokens[tokenId]; the
-            // list index matches myId only when myTokens was empty beforehand.
+            // list index matches myId only when myTokens was empty beforehand, which ClearBoard
+            // ensures when this runs from InitializePlayerOnBoard.
             playerObj.myTokens.Add(tempToken.gameObject);
             //Set Initial Position at the start
            SetTokenAtThePosition(playerObj.playerId, tempToken.myId, OfflineGamePlayManager.START_POSITION);
